The text shown for topics, topic messages and broadcast messages is worked out separately in each response constructor. The 24-hour time ending is written out three times. The author-and-time stamp and the test for a patient author each appear twice, and the fixed broadcast topic id is set in both broadcast constructors. Anyone adjusting one of these rules has to find every copy, and a missed one makes the screens disagree. Each rule should be stated once and used by all three responses. Clients and existing callers must get exactly the same values as today.

Three response constructors turn an entity into display text, and each spells out the rules for itself. The topic message constructor builds MessageStampInfo from the author's name, four "&nbsp" entities and the updated time. The broadcast constructor repeats that expression with a different source for the date pattern. The topic constructor has the time half again, without the author.

The repeated parts are not accidental lookalikes. The comment above UpdatedDt in the topic constructor says it is formatted the same way topic message stamps are built. So the intent is one rule, but nothing except that comment holds the copies together. If someone changes " HH:mm" in one constructor, the other two keep compiling and keep the old ending, and the same page could show two time styles.

Two smaller repetitions sit in the same constructors. Both message responses decide IsMessageFrom_Patient by comparing Roles with the literal "patientuser", and both broadcast constructors assign -2 to TopicId. The second has a comment explaining that both constructors do it, which is a sign that one of them should simply rely on the other.

I want a small private static class nested in utility that owns these rules. It has one method that formats a time from a date pattern, one that does so for a patient's pattern, one that joins an author name to a formatted time, and one that tests the role. Nesting it there matters because the constructors already call getDateFormat unqualified from inside utility, so a type nested in the same class can do so too. Being private, it stays out of reach of code outside utility and is not part of any response shape.

The obvious alternative is a common base class for the two message responses, since they carry similar fields. I reject that. TopicMessagesResponseClass is partial, so its properties are probably declared in another part, and moving members to a base could alter the order in which a serializer writes them. Callers are promised the same output, so sharing behaviour through helper calls is the safer route than sharing structure through inheritance.

The one real difference between the two message stamps has to survive. A topic message takes its pattern from the patient, with the "Patient" key, while a broadcast takes it from the author's default site, with the "Site" key. I therefore keep the pattern lookup for broadcasts in the broadcast constructor and pass the resulting string on. The patient lookup is used by two constructors, so that one gets its own method taking the patient id.

Passing strings into the joining method, rather than the author entity and the bus, keeps the helper free of any knowledge of entities. It also keeps the order of work: arguments are evaluated left to right, so the bus resolves the author's full name first, and only then is the date pattern looked up and the time formatted. If either lookup throws, it throws at the same point in the sequence as it does now.

Take a topic message updated on 5 March 2024 at 14:07, where the bus returns "Clinic Nurse" and the patient's pattern is "yyyy-MM-dd". The present expression gives "Clinic Nurse&nbsp&nbsp&nbsp&nbsp2024-03-05 14:07". Under the new lines the patient method appends " HH:mm" to the pattern and yields "2024-03-05 14:07", and the joining method puts the name and the four entities in front, giving the identical string. A topic with the same time and patient gets "2024-03-05 14:07" in both cases.

The entities have no closing semicolon, which looks odd, but it is what the client receives today. I carry the literal over character for character. Correcting it would be a change of output, and that is a separate decision from stating it once.

The role test keeps its exact meaning as well. Roles equal to "patientuser" gives true. "PatientUser" gives false because the comparison is case-sensitive, and "patientuser,admin" gives false because only a full match counts. A null Roles value also gives false, since the string equality operator accepts null. Moving the comparison behind a method taking a string changes none of these.

For the broadcast response I chain the entity constructor to the parameterless one. That sets TopicId to -2 and creates both lists, so the second assignment and the second PatientNames list are no longer needed. The -1 placed in BroadcastMessageId and AuthorUserId is immediately overwritten from the message. PatientIds then gets its ids through AddRange into the list that already exists. I leave the foreach over the patients as it is, because calling the bus per patient in a plain loop is clear and has no duplicate elsewhere.

A broadcast to patients 7 and 12 shows that this is equivalent. At present PatientIds becomes a new list holding 7 and 12, and PatientNames a new list holding the two names in the same order. With chaining, the empty lists exist first and end up with the same two entries each, still index for index. A broadcast without patients gives two empty lists either way, and TopicId is -2 in every case.

Some comments have to move with the code. The remark that both constructors set -2 becomes untrue, so its reason belongs beside the single remaining assignment. The summary of the parameterless constructor says it starts with -1 ids although TopicId is -2, and since I am making that constructor the sole source of the value, it should say so correctly. The notes on the stamp layout and the exact role match go to the helper that now holds those rules. DateTime appears by name in the helper signatures, so the System namespace has to be imported.

Callers elsewhere construct these responses with an entity and a bus, or for topics with the entity alone, and one creates an empty TopicResponseClass. All those signatures stay, so they compile unchanged. A test should pin the full stamp string for a topic message and for a broadcast whose site pattern differs from the patient's, the topic's UpdatedDt text, the role results for an exact, a differently cased and a combined value, and TopicId -2 with aligned id and name lists for a broadcast to several patients.

@@ -7,6 +7,7 @@
  * getDateFormat, so callers receive preformatted text rather than dates. The pre-op response nests
  * a SummaryDataClass that its constructor creates up front.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -29,6 +30,50 @@
 {
     public partial class utility : System.Web.Services.WebService
     {
+        /// <summary>
+        /// The display rules shared by the topic, topic message and broadcast message responses,
+        /// stated once so that all three show times and authors alike.
+        /// </summary>
+        private static class MessagingDisplayText
+        {
+            /// <summary>
+            /// Formats a time with the given date pattern and " HH:mm" appended, so the text
+            /// always ends in a 24-hour time.
+            /// </summary>
+            public static string UpdatedText(DateTime updatedDt, string datePattern)
+            {
+                return updatedDt.ToString(datePattern + " HH:mm");
+            }
+
+            /// <summary>
+            /// Formats a time with the date pattern configured for the patient.
+            /// </summary>
+            public static string UpdatedTextForPatient(DateTime updatedDt, int patientId)
+            {
+                return UpdatedText(updatedDt, getDateFormat(patientId, "Patient"));
+            }
+
+            /// <summary>
+            /// Builds the line that tells who wrote a message and when.
+            /// </summary>
+            public static string MessageStamp(string authorName, string updatedText)
+            {
+                // The author's name and the time are joined by four "&nbsp" entities for HTML
+                // display.
+                return authorName + "&nbsp&nbsp&nbsp&nbsp" + updatedText;
+            }
+
+            /// <summary>
+            /// True only when roles equals exactly "patientuser"; the comparison is ordinal and
+            /// case-sensitive, so any other value, including a string naming several roles,
+            /// yields false.
+            /// </summary>
+            public static bool IsPatientRole(string roles)
+            {
+                return roles == "patientuser";
+            }
+        }
+
         public partial class TopicMessagesResponseClass
         {
             /// <summary>
@@ -42,14 +87,11 @@
                 AuthorUserId = x.Author.UserID;
                 PatientId = x.Topic.Patient.PatientID;
                 Message = x.Message;
-                // The author's name and the time are joined by four "&nbsp" entities for HTML
-                // display. The time uses the patient's configured date pattern with " HH:mm"
-                // appended, so it always ends in a 24-hour time.
-                MessageStampInfo = bus.GetUserFullName(x.Author) + "&nbsp&nbsp&nbsp&nbsp" + x.UpdatedDt.ToString(getDateFormat(x.Topic.Patient.PatientID, "Patient") + " HH:mm");
-                // True only when Roles equals exactly "patientuser"; the comparison is ordinal and
-                // case-sensitive, so any other value, including a string naming several roles,
-                // yields false.
-                IsMessageFrom_Patient = x.Author.Roles == "patientuser";
+                // The time follows the date pattern of the patient the topic belongs to.
+                MessageStampInfo = MessagingDisplayText.MessageStamp(
+                    bus.GetUserFullName(x.Author),
+                    MessagingDisplayText.UpdatedTextForPatient(x.UpdatedDt, x.Topic.Patient.PatientID));
+                IsMessageFrom_Patient = MessagingDisplayText.IsPatientRole(x.Author.Roles);
             }
         }
 
@@ -69,11 +111,13 @@
             public bool IsMessageFrom_Patient { get; set; }
 
             /// <summary>
-            /// Starts with -1 ids and empty lists, so a freshly created instance has no null
-            /// collections.
+            /// Starts with placeholder ids and empty lists, so a freshly created instance has no
+            /// null collections.
             /// </summary>
             public BroadcastedMessagesResponseClass()
             {
+                // Set here for every instance, whatever message it is built from, so a broadcast
+                // response never carries a real topic id.
                 TopicId = -2;
                 BroadcastMessageId = -1;
                 AuthorUserId = -1;
@@ -81,25 +125,28 @@
                 PatientNames = new List<string>();
             }
 
+            /// <summary>
+            /// Builds on the empty instance, which supplies the topic id and the two lists that
+            /// are filled here.
+            /// </summary>
             public BroadcastedMessagesResponseClass(BroadcastMessage x, ISecondOpinionBus bus)
-            {
-                // Both constructors set -2 whatever the message holds, so a broadcast response
-                // never carries a real topic id.
-                TopicId = -2;
+                : this()
+            {
                 BroadcastMessageId = x.BroadcastMessageID;
                 AuthorUserId = x.Author.UserID;
                 Message = x.Message;
                 // Unlike topic message stamps, the date pattern comes from the author's default
                 // site, looked up through the bus and passed with the "Site" key, rather than from
                 // a patient.
-                MessageStampInfo = bus.GetUserFullName(x.Author) + "&nbsp&nbsp&nbsp&nbsp" + x.UpdatedDt.ToString(getDateFormat(bus.GetDefaultSite(x.Author).SiteID, "Site") + " HH:mm");
-                IsMessageFrom_Patient = x.Author.Roles == "patientuser";
-
-                // PatientIds and PatientNames are both built by walking x.Patients in order, so
+                MessageStampInfo = MessagingDisplayText.MessageStamp(
+                    bus.GetUserFullName(x.Author),
+                    MessagingDisplayText.UpdatedText(x.UpdatedDt, getDateFormat(bus.GetDefaultSite(x.Author).SiteID, "Site")));
+                IsMessageFrom_Patient = MessagingDisplayText.IsPatientRole(x.Author.Roles);
+
+                // PatientIds and PatientNames are both filled by walking x.Patients in order, so
                 // index i in one matches index i in the other; a broadcast to three patients gives
                 // three entries in each.
-                PatientIds = x.Patients.Select(y => y.PatientID).ToList();
-                PatientNames = new List<string>();
+                PatientIds.AddRange(x.Patients.Select(y => y.PatientID));
                 foreach (var p in x.Patients)
                 {
                     PatientNames.Add(bus.GetPatientFullNameAndVisibleId(p, false));
@@ -162,9 +209,9 @@
                 TopicId = x.TopicID;
                 Title = x.Title;
                 Description = x.Description;
-                // Formatted with the patient's date pattern plus " HH:mm", the same way topic
-                // message stamps are built, so the client receives text, not a date.
-                UpdatedDt = x.UpdatedDt.ToString(getDateFormat(x.Patient.PatientID, "Patient") + " HH:mm");
+                // Formatted by the same rule as the time in topic message stamps, so the client
+                // receives text, not a date.
+                UpdatedDt = MessagingDisplayText.UpdatedTextForPatient(x.UpdatedDt, x.Patient.PatientID);
                 IsComplete = x.IsComplete;
                 // StatusText and ImageName both follow IsComplete: a completed topic gives
                 // "Closed" with inactive-16.png, an open one "Open" with active-16.png.
